Every time one of the structural-editing dialogs is closed and its command is run again, a brand-new window appears wherever the form places itself by default. Where the user had moved it, for instance onto a second monitor or away from the part of the model they are picking in, is lost. The dialogs are reopened constantly while detailing a frame, so dragging them back each time is tedious. Each command should reopen its dialog where the user last left it during the session. If that spot is no longer reachable on any connected screen, it should fall back to the default placement.

Today Execute has three outcomes for an assembly document. If this command's window is still alive, it activates it. Otherwise it calls CreateForm, hooks FormClosed so that `_activeForm` is reset to null, and shows the form with Inventor's main frame as owner. Nothing about the closed window survives apart from the null reference. The next CreateForm returns a fresh form that has never been shown, so it opens at whatever position its own StartPosition and Location produce. That is the cause: the only per-command state is the live form, and it is dropped in the close handler without recording where the window was.

The fix belongs in DialogCommand, not in the individual forms. The base class already owns the open-or-activate behaviour for all the commands, and each subclass is a few lines that only describe itself and return `new ...Form()`. Many commands derive from it, including the connection commands outside this file. Storing a position in every form class would multiply the same code across them. Storing it in a static shared field would make the Miter cut and Cope cut dialogs fight over one spot, even though they can be open together. So I keep a nullable `Point` next to `_activeForm`, per command instance, the same way the open window is already tracked. Command instances live as long as the add-in session, so the position is remembered for the session. Nothing is written to settings or disk, so no stored format changes.

I capture the position in the FormClosed handler, where the lambda already resets `_activeForm`. The form is not disposed yet at that point, so its properties are readable. I have the lambda close over a local `form` variable rather than `_activeForm`, which makes clear which window is being read. A plain `form.Location` is wrong when the window is minimized or maximized at the moment it closes. For a minimized window Windows reports the off-screen placeholder position, and a maximized one reports the screen corner. In both states `form.RestoreBounds.Location` gives the normal-state position, so I use Location only when WindowState is Normal and RestoreBounds otherwise.

When creating a form I apply the remembered point before Show. That means setting `StartPosition = FormStartPosition.Manual` and then `Location`, because WinForms ignores a preset Location under any other start position. This happens only when a point has been remembered. On the first opening in a session the form keeps exactly the placement it has today, so the default behaviour is unchanged until the user has closed the dialog once.

A remembered point can become unreachable. A monitor may be unplugged, the resolution lowered, or the taskbar moved between two openings. Restoring blindly could put the dialog somewhere the user cannot reach it, and since the form is modeless that would be a nasty trap. I check that the strip where the title bar sits overlaps the working area of at least one screen in `Screen.AllScreens`. That strip is the remembered point with the new form's width and `SystemInformation.CaptionHeight` as height. Checking only the top-left corner would be too strict, because a dialog partly hanging off the left edge is still draggable. Checking the whole rectangle for any overlap would be too loose, because a sliver of client area at the bottom of a screen cannot be dragged. If the check fails, the form falls back to its own placement. I use the new form's size rather than the old one's, since that is what will actually be shown.

I also add a protected virtual property, defaulting to true, that a subclass can override to opt out. Some dialog may later want to always appear at a fixed spot, for example centred next to a selection prompt, and overriding one property is cheaper than bypassing Execute. When it returns false, no point is applied on opening. No command in this file overrides it, and the commands elsewhere that only override CreateForm keep compiling and gain the behaviour automatically.

The rest of Execute stays as it is. The document check still comes first and returns before any form exists. Activating a live window does not touch the remembered point. The owner wrapper around `MainFrameHWND` is still passed to Show. If CreateForm throws, the catch still reports the message under Caption, and `_activeForm` has not yet been assigned because I assign it from the local after positioning. Setting Location on a freshly created form cannot fail in a way that the existing catch would not already cover.

Take an example. The user opens Face cut, drags it so its top-left corner is at (1800, 200) on a second monitor, and closes it. Under the present lines, running Face cut again shows a new window at the form's default position, perhaps on the primary screen. Under the new lines the close handler stores (1800, 200). The next Execute sees the strip from (1800, 200) across the dialog's width, one caption high, overlapping the second monitor's working area. It sets StartPosition to Manual and the window reappears at (1800, 200). If the second monitor has been disconnected in the meantime, that strip overlaps no working area, so nothing is applied and the dialog opens where it does today.

Second example: the user minimizes the Miter cut dialog and then closes it from the taskbar. WindowState is Minimized at FormClosed, so the stored point is `RestoreBounds.Location`, the spot it had before being minimized, not the off-screen placeholder. Miter cut's memory is separate from Face cut's, because each is its own command instance with its own field.

Comments have to follow. The file header describes the per-instance window reference and the open-or-activate behaviour, so it gains a sentence about reopening at the last position for the session. The CreateForm summary says Execute subscribes to FormClosed and shows the form. It now also may move the form before showing it, and a form designer should know that a Manual start position can be imposed on it. The inline comment above the FormClosed subscription is reworded because the handler now does more than reset the field. I need `using System.Drawing;` for Point, Size and Rectangle, and Screen and SystemInformation come from Windows Forms, which the file already imports.

A test should pin down several cases, probably with a stub command whose CreateForm returns a plain Form. The first opening keeps the form's own StartPosition. After closing a window moved to a known on-screen point, the next form has StartPosition Manual and that Location. A window closed while minimized or maximized restores to its normal-state position. A stored point far outside every screen is ignored. Overriding the opt-out property to false leaves the StartPosition untouched. Tests touching Screen need an interactive desktop session, which is probably already the case for anything exercising these forms.

@@ -4,11 +4,13 @@
  * Subclasses supply the name, description, tooltip, icon resource and a factory for their dialog,
  * while DialogCommand owns the open-or-activate behaviour and the error reporting. The reference
  * to the open dialog lives in each command instance. Two different commands can each have a window
- * open at once, and executing the same command again only brings its window forward. Exceptions
- * raised while checking the document or creating and showing the form are reported in a warning
- * box.
+ * open at once, and executing the same command again only brings its window forward. Once a
+ * window has been closed, the command remembers where it stood and opens the next one there for
+ * the rest of the session, provided that spot is still on a connected screen. Exceptions raised
+ * while checking the document or creating and showing the form are reported in a warning box.
  */
 using System;
+using System.Drawing;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
 
@@ -26,6 +28,12 @@
         /// </summary>
         private Form _activeForm;
 
+        /// <summary>
+        /// Where this command's window stood when it was last closed, or null before the first
+        /// close; it is set by the FormClosed handler and applied to the next form Execute creates.
+        /// </summary>
+        private Point? _lastLocation;
+
         public abstract string DisplayName { get; }
 
         public abstract string InternalName { get; }
@@ -38,9 +46,16 @@
 
         /// <summary>
         /// Called only when no live window exists, so each call should return a new form that has
-        /// not yet been shown; Execute subscribes to its FormClosed event and shows it.
+        /// not yet been shown; Execute may move it to the remembered position, which switches its
+        /// StartPosition to Manual, then subscribes to its FormClosed event and shows it.
         /// </summary>
         protected abstract Form CreateForm();
+
+        /// <summary>
+        /// Whether a new window reopens where the previous one was closed; a command whose dialog
+        /// should always use its own start position can override this to return false.
+        /// </summary>
+        protected virtual bool RemembersLocation => true;
 
         /// <summary>
         /// Single-line title for message boxes: a name split over two lines, such as "Face" +
@@ -73,10 +88,27 @@
                     return;
                 }
 
-                _activeForm = CreateForm();
-                // Resetting the field on close makes the next Execute create a new form rather
-                // than activate a closed one.
-                _activeForm.FormClosed += (_, _) => _activeForm = null;
+                var form = CreateForm();
+                // Reopen where the user last left this command's window, as long as its title bar
+                // would still be reachable on one of the connected screens.
+                if (RemembersLocation && _lastLocation.HasValue && IsReachable(_lastLocation.Value, form.Size))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = _lastLocation.Value;
+                }
+
+                _activeForm = form;
+                // Recording the position and resetting the field on close makes the next Execute
+                // create a new form at the same place rather than activate a closed one.
+                _activeForm.FormClosed += (_, _) =>
+                {
+                    // A minimized or maximized window reports a placeholder or screen-corner
+                    // Location, so its normal-state position is taken from RestoreBounds instead.
+                    _lastLocation = form.WindowState == FormWindowState.Normal
+                        ? form.Location
+                        : form.RestoreBounds.Location;
+                    _activeForm = null;
+                };
                 // Passing an owner keeps the dialog modeless, so Inventor stays usable, while the
                 // dialog stays in front of Inventor's main frame window.
                 _activeForm.Show(new GalnoNia.Utils.InventorWindowWrapper(GalnoNia.Core.AddInContext.App.MainFrameHWND));
@@ -88,6 +120,24 @@
                 MessageBox.Show(ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// True when the title bar strip of a window of the given size placed at location overlaps
+        /// the working area of at least one screen, so the user can still grab and move it after a
+        /// monitor or resolution change.
+        /// </summary>
+        private static bool IsReachable(Point location, Size size)
+        {
+            var titleBar = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
